The job message box shows status messages that use bare line feeds (or lone carriage returns) on a single line. A multiline Windows text box only breaks on CR LF pairs, so messages that span several lines become hard to read. Every kind of line break should show as a real break.

Today `OnUpdateJob` copies `JobInfo.MensagemStatus` into `textBoxMsg` as it is. The box is multiline and read-only with a vertical scroll bar, so it is clearly meant for longer, multi-line text. A Windows multiline `TextBox` only starts a new line at "\r\n", though. A message built with "\n", which is common for text from services, logs or string concatenation, shows on one line. Lone "\r" does the same. The job status message probably comes from several places, so I cannot count on one line-ending style.

The fix belongs where the text is handed to the box. I will pass the message through a small private static helper. It first turns "\r\n" into "\n", then any remaining "\r" into "\n", then every "\n" into "\r\n". Collapsing to one form first keeps existing CR LF pairs from doubling into "\r\r\n". I use the "\r\n" literal instead of `Environment.NewLine` because the rule comes from the Windows text box, not from the platform's newline. Changing `JobInfo` or the producers of the message would reach too far. This control only needs the display to be right.

The return value still tests the original `MensagemStatus` with `String.IsNullOrEmpty`, so which jobs count as having a message does not change. Null and empty strings go through the helper unchanged, so `textBoxMsg.Text` gets exactly what it gets today in those cases. The header comment says each update copies the message into the box. I will amend it to say that line breaks are normalised on the way. A test should check that "a\nb", "a\rb" and "a\r\nb" all yield "a\r\nb". It should also check that a mixed "a\r\n\nb" yields "a\r\n\r\nb" and that null stays null.

For example, "Falha\nDetalhe" now shows as a single line in the box. With the new lines the box receives "Falha\r\nDetalhe" and shows two lines, and `OnUpdateJob` returns true as before. A message that already reads "Linha1\r\nLinha2" is left exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a job's status message in a read-only, multiline, vertically scrolling text box that fills
  * the control. The base constructor's OnInitialize call sets the icon and caption, and each
- * UpdateJob call copies the message into the box and reports true only when the message is not
+ * UpdateJob call copies the message into the box, with bare line feeds and carriage returns turned
+ * into CR LF pairs so they show as line breaks, and reports true only when the message is not
  * null or empty.
  */
 using System;
@@ -37,8 +38,19 @@
         protected override bool OnUpdateJob()
         {
             // JobInfo must be non-null here, so UpdateJob must not be given null.
-            textBoxMsg.Text = JobInfo.MensagemStatus;
+            textBoxMsg.Text = NormalizeLineBreaks(JobInfo.MensagemStatus);
             return (!String.IsNullOrEmpty(JobInfo.MensagemStatus));
+        }
+
+        /// <summary>
+        /// A multiline TextBox only breaks lines on "\r\n"; messages built with bare "\n" or "\r"
+        /// would otherwise show on a single line.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
         }
         #region Windows Form Designer generated code
 
